The media tests leave several behaviours unchecked. The video loop toggle is only checked for being restored by SetOBJ; nothing checks that a looped clip keeps playing past its end, although the only end-of-clip test covers the unlooped case. The volume text is checked at 75% and 30% but never at its ends: 0, full volume, or just under full where truncation matters most. The sound end-of-clip test never checks that the clip can be played again afterwards. The Unicode helper is never checked escaping ASCII punctuation such as a file extension. These gaps should be covered.

The video panel has a loop toggle, Toggle_Loop, and today the file touches it in only two ways. The pick-and-play test lists it among the settings that lock while a clip plays. The SetOBJ test clicks it on one object and expects it to come back on when that object is selected again. Neither looks at what loop does to playback. The one test that runs a clip to its end, Video_EndOfClipRewindsAndPauses, leaves loop at its default. The reset check in the triggers test does not cover loop, so that default is never pinned. After 105 frames that test expects the position back at 0, the player stopped, Toggle_Pause on and the model's isPause set. So the file pins the unlooped ending only, and a loop toggle that changes nothing would pass every check here.

I want a looped counterpart with the same setup: create a video, point it at clip.avi, play it and run 105 frames. With loop on, the expectations flip. The player is still playing, Toggle_Play is still on and Toggle_Pause is off, isPause stays false, and the position has wrapped back under the 2000 ms length instead of stopping at 0. The existing test already asserts that GetallTime returns 2000 for this clip, so the frame count carries over.

One ordering detail matters. Toggle_Loop is in the locked list while a clip plays, so it has to be clicked before play, not after. The new test clicks it first and asserts it is on before starting the clip. That also catches the case where the click silently does nothing.

Both end-of-clip video tests need the same three steps: call SetUrl with the project's Avi/clip.avi, click Toggle_Play, then look up the MediaPlayer child of the video object. I will pull these into a small static helper next to Create and Get. It takes the video object and returns its media player, and the existing end-of-clip test will use it too. Those three lines collapse into one call with the same calls in the same order, so none of that test's assertions change. The related-object test sets the same URL but never presses play, so it stays as it is. A helper that also clicked loop would hide the ordering constraint, so loop stays visible in the test body.

The volume checks have a similar gap. Sound_PlayPauseStopAndVolume pins truncation with a single value: 0.756 shows as "75%". Slider input is checked at 0.3, which shows "30%". The ends of the range are never set, and the value where truncation differs most visibly from rounding is just below one. I will add a test that sets the volume to 0.999 and presses play, copying the existing test's order, since that is the order under which the text is known to update. It then expects "99%" and a slider value of exactly 0.999. Truncation gives 99.9 → 99, while rounding would give "100%" and would make the display claim full volume when it is not. Setting the slider to 0 should then give a volume of 0 and "0%", and setting it to 1 should give 1 and "100%". In float terms, 0.999f times 100 is about 99.9, comfortably below 100, so the expected text does not sit on a rounding boundary.

I keep this out of the existing volume test. That test is already about play, pause and stop, and its final assertions are the 0.3 slider check. A separate test named for the display rule fails with a clearer message.

The sound end-of-clip test checks the reset well. The play button is shown and interactable, the pause button is hidden and not interactable, the position is 0, and the player and the is_play_btn and is_onplay flags are all false. But it stops there, and the reason for the reset is that the user can press play again. A reset that leaves some internal state wrong, so the next press does nothing, would still pass. I will extend that test: click PlayButton once more, then expect the player to be playing again, the pause button shown and the play button hidden, and play_status back at 0. The playing test already establishes 0 as the value while playing.

For the Unicode helpers, the current test shows that StringToUnicode escapes ASCII as well: "A" becomes \u0041 in upper-case four-digit hex. It also shows that UnicodeToGB passes unescaped text such as ".wav" through. What it never shows is a dot or lower-case letters going through StringToUnicode. Given the 'A' case, ".wav" should become \u002E\u0077\u0061\u0076, with the E upper-case like the F in \u97F3. I will also add a full round trip of "音频A.wav" through both helpers. Today the only round trip is "鼓声", which contains no ASCII, so the mixed case is new ground.

Other approaches suggest themselves and I am not taking them. I could fold the loop check into the SetOBJ test, since it already turns loop on. But that test is about restoring panel state across objects in AR mode, and running 105 frames there would mix two concerns. I could also test that turning loop off after a looped run restores the pause-at-end behaviour. That needs a stop and a replay cycle whose timing the file only shows with a six-frame wait after StopToggle, and it adds more than it checks.

The header comment lists what the file's helpers do and what the last test relies on. It does not mention the frame counts the clip tests depend on. Since a third test now relies on 105 frames outlasting clip.avi, alongside thirty frames outlasting chime.wav, I will add one sentence saying that those counts are tied to the clip lengths. Someone changing a test asset then knows which tests to look at.

No existing assertion is dropped or loosened. The refactored end-of-clip test keeps its setup calls in the same order through the helper. The new helper sits with the other private statics, so nothing outside the file sees it.

@@ -3,7 +3,9 @@
  * SoundUI's static Unicode helpers. Create calls a panel's Create through the host and finds the
  * new object under ParentObj by the name in the reply; Need reads the project's need.json to see
  * the path or URL recorded for an object's uuid; Shown treats a unit local scale as visible;
- * Marked looks for marker children. The last test uses StoreTests.UntilLog and starts
+ * Marked looks for marker children; PlayClip points the video panel at clip.avi and presses play.
+ * Frame counts in the end-of-clip tests rest on the clip lengths: thirty frames outlast chime.wav
+ * and 105 outlast clip.avi's 2000 ms. The last test uses StoreTests.UntilLog and starts
  * StoreServerFixture itself to check both a failed and a served mp3 load.
  */
 using System.IO;
@@ -51,6 +53,14 @@
     {
         // Markers are children named key:value, matched by exact name.
         return go.transform.Find(marker) != null;
+    }
+
+    // Points the video panel at clip.avi, presses play and returns v's media player.
+    static MediaPlayer PlayClip(GameObject v)
+    {
+        HostApp.Run("call VideoEditPanel.SetUrl " + EditProjectUI.btn_path + "Avi/clip.avi");
+        HostApp.Run("click " + P + "Toggle_Play");
+        return v.transform.Find("MediaPlayer").GetComponent<MediaPlayer>();
     }
 
     [Fact]
@@ -119,6 +129,26 @@
     }
 
     [Fact]
+    public void Sound_VolumeTextCutsOffAtBothEnds()
+    {
+        HostApp.Start();
+        MusicPlayer player = Create("SoundUI").GetComponent<MusicPlayer>();
+        HostApp.Run("set " + S + "NameInputField beep.wav");
+        player.SetVolume(0.999f);
+        HostApp.Run("click " + S + "PlayButton");
+        // Just under full volume still shows 99%: cut off, never rounded up to 100.
+        Assert.Equal("99%", Get<Text>(S + "VolumeText").text);
+        Assert.Equal(0.999f, Get<Slider>(S + "VolumeSlider").value);
+
+        HostApp.Run("set " + S + "VolumeSlider 0");
+        Assert.Equal(0f, player.GetVolume());
+        Assert.Equal("0%", Get<Text>(S + "VolumeText").text);
+        HostApp.Run("set " + S + "VolumeSlider 1");
+        Assert.Equal(1f, player.GetVolume());
+        Assert.Equal("100%", Get<Text>(S + "VolumeText").text);
+    }
+
+    [Fact]
     public void Sound_EndOfClipResetsButtonsAndRewinds()
     {
         HostApp.Start();
@@ -131,6 +161,12 @@
         Assert.False(Shown(S + "PauseButton") || Get<Button>(S + "PauseButton").interactable);
         Assert.Equal(0f, player.mediaPlayer.GetCurrentTimeMs());
         Assert.False(player.mediaPlayer.Control.IsPlaying() || player.is_play_btn || player.is_onplay);
+
+        // After the reset the play button starts the clip again.
+        HostApp.Run("click " + S + "PlayButton");
+        Assert.True(player.mediaPlayer.Control.IsPlaying());
+        Assert.True(Shown(S + "PauseButton") && !Shown(S + "PlayButton"));
+        Assert.Equal(0, player.play_status);
     }
 
     [Fact]
@@ -161,6 +197,10 @@
         Assert.Equal("鼓声", SoundUI.UnicodeToGB(SoundUI.StringToUnicode("鼓声")));
         // Text without escapes comes back as it is.
         Assert.Equal("beep.wav", SoundUI.UnicodeToGB("beep.wav"));
+        // Every character is escaped, ASCII punctuation included, in upper-case hex.
+        Assert.Equal("\\u002E\\u0077\\u0061\\u0076", SoundUI.StringToUnicode(".wav"));
+        // Mixed text survives the round trip.
+        Assert.Equal("音频A.wav", SoundUI.UnicodeToGB(SoundUI.StringToUnicode("音频A.wav")));
     }
 
     [Fact]
@@ -296,9 +336,7 @@
     {
         HostApp.Start();
         GameObject v = Create("VideoEditPanel");
-        HostApp.Run("call VideoEditPanel.SetUrl " + EditProjectUI.btn_path + "Avi/clip.avi");
-        HostApp.Run("click " + P + "Toggle_Play");
-        MediaPlayer player = v.transform.Find("MediaPlayer").GetComponent<MediaPlayer>();
+        MediaPlayer player = PlayClip(v);
         // clip.avi lasts 2000 ms; 105 frames run past its end.
         Assert.Equal(2000f, player.GetallTime());
         HostApp.Run("frames 105");
@@ -306,6 +344,24 @@
         Assert.False(player.Control.IsPlaying());
         Assert.True(Get<Toggle>(P + "Toggle_Pause").isOn && !Get<Toggle>(P + "Toggle_Play").isOn);
         Assert.True(v.GetComponent<VideoModel>().isPause);
+    }
+
+    [Fact]
+    public void Video_LoopedClipKeepsPlayingPastItsEnd()
+    {
+        HostApp.Start();
+        GameObject v = Create("VideoEditPanel");
+        // Loop locks while a clip plays, so it is switched on before play.
+        HostApp.Run("click " + V + "Toggle_Loop");
+        Assert.True(Get<Toggle>(V + "Toggle_Loop").isOn);
+        MediaPlayer player = PlayClip(v);
+        Assert.Equal(2000f, player.GetallTime());
+        HostApp.Run("frames 105");
+        // Past the 2000 ms end a looped clip wraps around instead of rewinding to a pause.
+        Assert.True(player.Control.IsPlaying());
+        Assert.True(Get<Toggle>(P + "Toggle_Play").isOn && !Get<Toggle>(P + "Toggle_Pause").isOn);
+        Assert.False(v.GetComponent<VideoModel>().isPause);
+        Assert.True(player.GetCurrentTimeMs() < 2000f);
     }
 
     [Fact]
